Item data for a ribbon control often comes back empty even though the control has a readable name. If the peers one level below the first child yield nothing usable, the list stays empty. That happens with only image peers in text-only mode, blank names, or an empty child list. The control's own name, or failing that its first child's name, should be reported instead. Lists that already have entries must stay as they are.

GetRibbonControlsData takes the peer built for a RibbonControl and reads its first child, then that child's children. Each grandchild can contribute a name, or an image tag when it is not text-only. The fallback to the control peer's own name only runs when the first child's GetChildren returns null or there is no first child. So the fallback depends on how the child list looks, not on whether anything was collected. With textOnly set, a button whose only grandchild is an ImageAutomationPeer yields an empty list. The same happens if every TextBlock name is blank, or if the grandchild list is empty but not null. In all of these the control peer may have a perfectly good name, and it is never used.

The fix is to decide the fallback by what was gathered. Once the loop is done, or skipped, I check whether itemData is still empty. If it is, I try ribbonControlPeer.GetName(). If that is still blank, I try the first child peer's name. The first child peer has to outlive the line that currently overwrites children with its grandchildren. So I keep it in its own local, firstChild, and derive the grandchild list from it. I could instead make the original else branch also cover empty lists. That would still miss the common text-only case where grandchildren exist but are all filtered out, so an emptiness check is the better trigger.

The order matters for compatibility. In the null-grandchildren case the old code used the control's name, and that is still tried first. So any non-empty result the code produces today is unchanged. When the loop adds at least one entry, neither fallback runs. Only results that are empty today can change. The first-child name is a second fallback, used only when the control's own name is blank and a first child exists. Names pass through the same null and trimmed-length test as everywhere else in the method. The list therefore still holds at most one entry whenever a fallback is taken, and it can still be empty when every candidate name is blank. The doc comment's "the list can be empty" stays true. The comment above the old else branch moves to describe the new check.

Two examples. Take textOnly set, a first child whose only grandchild is an ImageAutomationPeer, and a control peer named "Paste". Today the result is an empty list; afterwards it is ["Paste"]. Now take a control peer with a blank name whose first child has null children and is named "Bold". Today the result is empty, because the else branch adds nothing. Afterwards it is ["Bold"]. If the grandchildren produce "Cut", the result is ["Cut"] both before and after.

A test should cover several cases. The text-only, image-only grandchildren case should fall back to the control name. A blank control name should fall back to the first child's name. A populated grandchild list should ignore both fallbacks. All-blank names should still give an empty list.

@@ -78,7 +78,8 @@
             List<AutomationPeer> children = ribbonControlPeer.GetChildren();
             // Only the first child's children are read; a missing or empty child list falls
             // through to the null branch.
-            children = (children != null && children.Count > 0) ? children[0].GetChildren() : null;
+            AutomationPeer firstChild = (children != null && children.Count > 0) ? children[0] : null;
+            children = (firstChild != null) ? firstChild.GetChildren() : null;
             if (children != null)
             {
                 foreach (AutomationPeer p in children)
@@ -121,11 +122,20 @@
                     }
                 }
             }
-            else
+            // When the grandchildren yield nothing (none to read, or only blank names and empty
+            // tags), the control's own peer name is used, then the first child's name, so the
+            // list holds at most one entry in that case.
+            if (itemData.Count == 0)
             {
-                // With no grandchildren to read, the control's own peer name is used, so the list
-                // holds at most one entry.
                 string name = ribbonControlPeer.GetName();
+                if ((name != null) && (name.Trim().Length > 0))
+                {
+                    itemData.Add(name);
+                }
+            }
+            if ((itemData.Count == 0) && (firstChild != null))
+            {
+                string name = firstChild.GetName();
                 if ((name != null) && (name.Trim().Length > 0))
                 {
                     itemData.Add(name);
